Most visibility and state checks in the menu and level tests are bare Assert.True or Assert.False calls on Shown(...) or a static flag. When one fails, xUnit reports only that True was expected and False was found. It does not say which dialog, button or lock was wrong, or at which step. The level-selection test also folds two locks into one condition. The game-over loop never says which failure id broke. Every boolean check in the file should state in its failure message what was expected and when. The lock check should name the exact lock that is wrong.

The tests drive scenes by build index and then check the result in two ways. Text and numeric results go through Assert.Equal and Assert.StartsWith, and those already print the expected and actual values on failure. Whether an object is shown, and flags such as GameController.IsGameOver, GameController.showSteering, Host.quit and selection.Loading.activeSelf, go through Assert.True and Assert.False with no message at all. A failure there is a plain "expected True, got False" on a line number. Several of these tests check the same object at different moments: ExitDialog before and after ExitbuttonNo, PauseDialoge three times, FlightHelp right after hideObjective and again at 2.1 s, and PlaneControls at 1.9 s and again at 2.1 s. So the line number is the only clue to which moment broke, and it goes stale as the file changes.

One check is weaker than the rest. In LevelSelectionOpensAnUnlockedLevel, Assert.True(Shown("Lock2") && Shown("Lock10")) sits under a comment saying that with levels at 1 only Lock1 is hidden. The assertion looks at only two of the nine locks. If Lock10 is wrongly hidden, the failure cannot say so, because the two operands have been collapsed into one bool. If Lock5 is wrongly hidden, nothing fails. I want that check split so each lock gets its own assertion. A loop over Lock2 through Lock10 matches what the comment already claims, and each message names the lock by its index.

The game-over loop in FailuresShowTheirImageAndKeepTheScoreAndLevels has the same weakness in another form. It runs ids 2, 3 and 4 through one body. If Nextbutton shows after the crash id but not the others, the failure does not say which iteration it was. The loop already has id in scope, so an interpolated message can carry it. The tuple deconstruction in the foreach already needs C# 7, so string interpolation is safe in this file's language level.

I could turn that loop into a Theory with InlineData so xUnit names each case itself. But the test ends with one PlayerPrefs check after all three ids have run, "levels" still at 0. Splitting it would change what is tested, not only how it reports. Messages keep the test as it is.

I also considered one helper in the class that takes an object name and an expected visibility and builds the message itself. It would shorten the calls. But seven of the boolean checks are not about Shown at all: IsGameOver, showSteering, Host.quit and Loading.activeSelf. A helper would leave two styles side by side. The point of each message is also the "when", such as "after ExitbuttonNo" or "at 1.9 s". A generic helper cannot know that, so the caller would still pass it. Plain Assert.True(condition, message) and Assert.False(condition, message) are xUnit overloads the file already has through its using Xunit. Nothing new is needed.

Each message states the expectation in the test's own terms and names the trigger. Examples: "confomExit should show ExitDialog", "OK should stay hidden while the call is typed", "The timer should not end the level before 50 s", "Id 7 matches no case and should not end the level". Where a comment above a check already explains it, the message repeats the short form so the failure reads on its own without opening the file.

Here is an example with a plausible regression where level selection hides Lock10 when levels is 1. Today the combined assertion fails with the bare True/False report, and I would have to debug which of the two locks caused it. With the loop, the iterations for Lock2 through Lock9 pass, and the one for i = 10 fails with "Lock10 should be shown with levels at 1". If instead Lock5 were hidden, today's test passes. The loop fails at i = 5 with "Lock5 should be shown with levels at 1". That is the sharpening the comment already implied.

A second example: suppose GameOverMessage(3) showed the Next button. Today the loop fails on Assert.False(Shown("Nextbutton")) with no id. With the message, it reads "Id 3 is a failure and should not show Nextbutton". If the image check fails instead, Assert.Equal already prints the expected image name, "crashed" for id 3, so that line needs nothing. The Equal overloads in xUnit take no user message anyway.

The time-up test gets the same treatment for its two IsGameOver checks at 49.8 s and 50.2 s. The messages say which side of the 50 s boundary was wrong. That matters because a timing slip in either direction fails on an otherwise identical-looking assertion. Two of the flight test's four checks likewise name the 2 s FlightHelp window.

Edge cases are few, because the conditions themselves do not change. Every assertion evaluates the same expression as before, except the Lock2/Lock10 conjunction, which becomes nine single checks. The message strings are built before the assertion, so the interpolated ones cost a format call even on success. That is negligible in a test. Shown and DialogImage are probably defined on EngineTest. I call them exactly as the file already does.

Nothing outside this file depends on these test methods. I change no method names, no scene indices, no timings and no Assert.Equal lines. Tests that have no boolean checks keep their exact form: the splash test, the Android ad test, the navigation-button test and the timer pause test. Comments stay accurate, since each still describes what its assertions check. The level-selection comment now matches its assertions more closely than before.

What the tests pin down stays the same, apart from the seven extra locks. Every Assert.True and Assert.False in the file ends up with a message naming the object or flag and the moment. The game-over loop's messages carry the failing id. The lock visibility check names the single lock that is out of place instead of a combined pair.

@@ -32,18 +32,18 @@
 		// While the exit dialog is shown, Play leaves the menu loaded; after No closes it, More
 		// Games opens the developer page.
 		menu.confomExit();
-		Assert.True(Shown("ExitDialog"));
+		Assert.True(Shown("ExitDialog"), "confomExit should show ExitDialog");
 		menu.moreGames();
 		menu.Playbutton();
 		Assert.StartsWith("market://", Host.openedURL);
 		Assert.Equal(1, Application.loadedLevel);
 		menu.ExitbuttonNo();
-		Assert.False(Shown("ExitDialog"));
+		Assert.False(Shown("ExitDialog"), "ExitbuttonNo should hide ExitDialog");
 		menu.moreGames();
 		Assert.StartsWith("https://play.google.com/store/apps/developer?id=", Host.openedURL);
 		// Yes records a quit on the host, and Play then opens level selection.
 		menu.ExitbuttonYes();
-		Assert.True(Host.quit);
+		Assert.True(Host.quit, "ExitbuttonYes should record a quit on the host");
 		menu.Playbutton();
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -78,13 +78,15 @@
 		Application.LoadLevel(2);
 		Host.Frame(0.02f);
 		Assert.Equal(1, PlayerPrefs.GetInt("levels"));
-		Assert.False(Shown("Lock1"));
-		Assert.True(Shown("Lock2") && Shown("Lock10"));
+		Assert.False(Shown("Lock1"), "Lock1 should be hidden with levels at 1");
+		for(int i = 2; i <= 10; i++) {
+			Assert.True(Shown("Lock" + i), "Lock" + i + " should be shown with levels at 1");
+		}
 		LevelSelectionScript selection = GameObject.Find("LevelSelection").GetComponent<LevelSelectionScript>();
 		// With levels at 1 only Lock1 is hidden; index 0 opens build scene 4 and stores 4 as the
 		// level.
 		selection.CheckLevelIslocked(0);
-		Assert.True(selection.Loading.activeSelf);
+		Assert.True(selection.Loading.activeSelf, "Opening an unlocked level should show Loading");
 		Assert.Equal(4, PlayerPrefs.GetInt("level"));
 		Assert.Equal(4, Application.loadedLevel);
 	}
@@ -95,8 +97,8 @@
 		PlayerPrefs.SetInt("levels", 3);
 		Application.LoadLevel(2);
 		Host.Frame(0.02f);
-		Assert.False(Shown("Lock3"));
-		Assert.True(Shown("Lock4"));
+		Assert.False(Shown("Lock3"), "Lock3 should be hidden with levels at 3");
+		Assert.True(Shown("Lock4"), "Lock4 should be shown with levels at 3");
 		LevelSelectionScript selection = GameObject.Find("LevelSelection").GetComponent<LevelSelectionScript>();
 		// With levels at 3, index 3 is still locked and the call is ignored.
 		selection.CheckLevelIslocked(3);
@@ -117,15 +119,15 @@
 		// shows and the timer reads 50.
 		Host.Run(3f);
 		Assert.Equal(0, Time.timeScale);
-		Assert.False(Shown("OK"));
+		Assert.False(Shown("OK"), "OK should stay hidden while the call is typed");
 		Host.Run(4f);
 		Assert.Equal("The City Heights, Western Town is on fire, please help.", Text("CallText"));
-		Assert.True(Shown("OK"));
+		Assert.True(Shown("OK"), "OK should be shown once the call is typed out");
 		Assert.Equal("50", Text("TimerText"));
 		// OK hides the objective, turns steering on and restores full speed.
 		Game.hideObjective();
-		Assert.False(Shown("Objective"));
-		Assert.True(GameController.showSteering);
+		Assert.False(Shown("Objective"), "hideObjective should hide Objective");
+		Assert.True(GameController.showSteering, "hideObjective should turn steering on");
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -138,12 +140,12 @@
 		// 2 s, then the plane controls.
 		Game.flight = true;
 		Game.hideObjective();
-		Assert.True(Shown("FlightHelp"));
+		Assert.True(Shown("FlightHelp"), "hideObjective on a flight level should show FlightHelp");
 		Host.Run(1.9f);
-		Assert.False(Shown("PlaneControls"));
+		Assert.False(Shown("PlaneControls"), "PlaneControls should stay hidden during the 2 s of FlightHelp");
 		Host.Run(0.2f);
-		Assert.False(Shown("FlightHelp"));
-		Assert.True(Shown("PlaneControls"));
+		Assert.False(Shown("FlightHelp"), "FlightHelp should be hidden after 2 s");
+		Assert.True(Shown("PlaneControls"), "PlaneControls should be shown after FlightHelp");
 	}
 
 	[Fact]
@@ -156,9 +158,9 @@
 		Assert.Equal("40", Text("TimerText"));
 		Assert.Equal(10, PlayerPrefs.GetInt("Seconds"));
 		Host.Run(39.8f);
-		Assert.False(GameController.IsGameOver);
+		Assert.False(GameController.IsGameOver, "The timer should not end the level before 50 s");
 		Host.Run(0.4f);
-		Assert.True(GameController.IsGameOver);
+		Assert.True(GameController.IsGameOver, "The timer should end the level at 50 s");
 		Assert.Equal("TIMES-UP", DialogImage());
 	}
 
@@ -191,15 +193,15 @@
 	{
 		GameController game = StartLevel();
 		game.PauseGame();
-		Assert.True(Shown("PauseDialoge"));
+		Assert.True(Shown("PauseDialoge"), "PauseGame should show PauseDialoge");
 		Assert.Equal(0, Time.timeScale);
 		game.ResumeGame();
-		Assert.False(Shown("PauseDialoge"));
+		Assert.False(Shown("PauseDialoge"), "ResumeGame should hide PauseDialoge");
 		Assert.Equal(1, Time.timeScale);
 		// After game over the pause dialog no longer opens.
 		game.GameOverMessage(3);
 		game.PauseGame();
-		Assert.False(Shown("PauseDialoge"));
+		Assert.False(Shown("PauseDialoge"), "PauseGame should not show PauseDialoge after game over");
 	}
 
 	[Fact]
@@ -229,12 +231,12 @@
 		GameController game = StartLevel(6);
 		Host.Run(3f);
 		game.GameOverMessage(1);
-		Assert.True(Shown("GameOverDialoge"));
+		Assert.True(Shown("GameOverDialoge"), "A win should show GameOverDialoge");
 		Assert.Equal("3 Sec", Text("TimeGameOver"));
 		Assert.Equal("1500", Text("ScoreGameOver"));
 		Assert.Equal(4, PlayerPrefs.GetInt("levels"));
-		Assert.True(Shown("Nextbutton"));
-		Assert.False(Shown("Controls"));
+		Assert.True(Shown("Nextbutton"), "A win before the last level should show Nextbutton");
+		Assert.False(Shown("Controls"), "A win should hide Controls");
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -246,11 +248,11 @@
 		// unlocks a level.
 		foreach(var (id, image) in new[] { (2, "TIMES-UP"), (3, "crashed"), (4, "voilation") }) {
 			StartLevel(6).GameOverMessage(id);
-			Assert.True(GameController.IsGameOver);
+			Assert.True(GameController.IsGameOver, $"Id {id} should end the level");
 			Assert.Equal(image, DialogImage());
 			Assert.Equal("500", Text("ScoreGameOver"));
-			Assert.False(Shown("Nextbutton"));
-			Assert.False(Shown("Controls"));
+			Assert.False(Shown("Nextbutton"), $"Id {id} is a failure and should not show Nextbutton");
+			Assert.False(Shown("Controls"), $"Id {id} should hide Controls");
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("levels"));
 	}
@@ -261,11 +263,11 @@
 		GameController game = StartLevel(13);
 		// Id 7 matches no case and leaves the game running.
 		game.GameOverMessage(7);
-		Assert.False(GameController.IsGameOver);
-		Assert.False(Shown("GameOverDialoge"));
+		Assert.False(GameController.IsGameOver, "Id 7 matches no case and should not end the level");
+		Assert.False(Shown("GameOverDialoge"), "Id 7 matches no case and should not show GameOverDialoge");
 		// Winning scene 13, the last level, shows no Next button.
 		game.GameOverMessage(1);
-		Assert.False(Shown("Nextbutton"));
+		Assert.False(Shown("Nextbutton"), "Winning the last level should not show Nextbutton");
 		Assert.Equal(11, PlayerPrefs.GetInt("levels"));
 	}
 }
